An elapsed-time view model built with a property-name filter compares that filter with each event's PropertyName exactly as written. If the publisher writes the name with different letter case, or either side carries a stray leading or trailing space, the filter never matches and the display silently stays at zero. A filter of only white space is also accepted even though it is meaningless. A filter should match event names regardless of case and surrounding white space, and a blank filter should be refused when the view model is created.

Today the filtered constructor refuses a null or empty filter with an ArgumentNullException, sets _IsFilterEnabled and stores the filter exactly as given. OnChangeCallBack then applies e.Value to Elapsed only when both the stored filter and e.PropertyName are non-empty and the two strings are equal under the == operator. In C# that is an ordinal, case-sensitive comparison. Nothing trims either side.

The weakness is that a PropertyName here is only a label that ties an event to a counter. It is not an identifier that the compiler checks. A publisher that raises "download" while the view model was built with "Download", or a filter passed as "Download " from a resource or a binding, produces a filter that can never fire. Nothing reports the mismatch. Elapsed keeps its default value and the UI shows zero forever. That is a logic bug in the one decision this class makes, not a missing feature.

There is a second, smaller gap in the constructor's own reasoning. Its comment says empty filters are rejected because they could never match. A filter of only spaces passes the IsNullOrEmpty check, and it would then match only events whose name is exactly the same run of spaces. That is clearly not intended. Once names are trimmed before comparing, such a filter can never match anything, so it belongs with the rejected cases.

For the fix, I normalise the filter once, when it is stored, by trimming it. Matching moves into a small private helper, IsMatchingPropertyName. The helper trims the incoming name, treats a null or empty result as no match, and compares with string.Equals using StringComparison.OrdinalIgnoreCase. A separate static NormalizePropertyName does the trimming and passes null through, so a null PropertyName still simply fails to match instead of throwing.

I considered CurrentCultureIgnoreCase. These names are programmatic keys, and culture-sensitive comparison can behave oddly, for example with the Turkish dotted i. Ordinal ignore-case is the right choice. I also considered lowering both strings with ToLower. That allocates on every event and still carries culture issues, so the comparison overload is cleaner.

For validation, I keep the existing null-or-empty branch exactly as it is: same exception type, same parameter name, same message. Code that catches ArgumentNullException for "" therefore behaves as before. A new branch after it throws an ArgumentException with the parameter name for a filter that is only white space. That case succeeds today, so refusing it is the one new exception a caller could see, and the task asks for it. ArgumentNullException derives from ArgumentException, so a caller that catches ArgumentException covers both branches.

Examples with filter "Download". An event named "download" with value 00:00:05 is dropped today, and Elapsed stays at 00:00:00. With the change it matches and Elapsed becomes 00:00:05. With filter "Download " and an event named "Download", the == test is false today. After trimming, both sides are "Download" and Elapsed is set. An event named "Upload", or one with a null or empty name, is still ignored in both versions. A filter of "   " is accepted today and now throws an ArgumentException.

The unfiltered path does not change. In that branch OnChangeCallBack still assigns e.Value unconditionally. The application status view model builds its ElapsedViewModel through the unfiltered constructor and reads Elapsed, so it sees exactly what it sees now. The Elapsed property, its private setter and the design-time branch are untouched. The header comment, the constructor summary and the OnChangeCallBack example all describe the old exact-match behaviour, so each of them is reworded to mention case and white space. The new helper goes into its own Private Methods region before Properties, following the file's region layout.

Tests should pin down several cases with a filtered instance. Differing case must match. Leading and trailing spaces on either the filter or the event name must match. A different name, a null name, an empty name and a whitespace-only name must all leave Elapsed unchanged. Null and empty filters must still throw ArgumentNullException with the existing message, and a whitespace-only filter must throw ArgumentException naming propertyNameFilter. One more test should confirm that the unfiltered constructor still applies every event's value whatever its name.

@@ -1,7 +1,8 @@
 /*
  * Holds the latest elapsed TimeSpan taken from ElapsedChangedEvent args and raises a property
  * change when it is set. An optional filter given at construction limits updates to events whose
- * PropertyName matches it. Without a filter, every event's value is applied.
+ * PropertyName matches it, ignoring letter case and surrounding white space. Without a filter,
+ * every event's value is applied.
  */
 using Belrador.MVVM.Modules.ApplicationStatus.Events;
 using Belrador.MVVM.ViewModels.Base;
@@ -27,8 +28,9 @@
         { }
 
         /// <summary>
-        /// A null or empty filter is rejected because the check in OnChangeCallBack could never
-        /// match it. With a filter set, events carrying any other PropertyName are ignored.
+        /// A null, empty or white space only filter is rejected because the check in OnChangeCallBack
+        /// could never match it. The filter is stored trimmed. With a filter set, events carrying any
+        /// other PropertyName are ignored; letter case and surrounding white space do not count.
         /// </summary>
         public ElapsedViewModel(EventAggregator eventAggregator, string propertyNameFilter)
             : base(eventAggregator, true)
@@ -36,8 +38,11 @@
             if (string.IsNullOrEmpty(propertyNameFilter))
                 throw new ArgumentNullException("propertyNameFilter", "Parameter: propertyNameFilter cannot be null or empty.");
 
+            if (string.IsNullOrWhiteSpace(propertyNameFilter))
+                throw new ArgumentException("Parameter: propertyNameFilter cannot consist only of white space.", "propertyNameFilter");
+
             _IsFilterEnabled = true;
-            _PropertyNameFilter = propertyNameFilter;
+            _PropertyNameFilter = NormalizePropertyName(propertyNameFilter);
         }
         
         #endregion Constructors.        
@@ -45,16 +50,15 @@
         #region Protected Methods.
 
         /// <summary>
-        /// For example, with the filter Download, args named Download set Elapsed, while args named
-        /// Upload or args with no name are dropped. Without a filter, every args value is applied.
+        /// For example, with the filter Download, args named Download, download or " Download " set
+        /// Elapsed, while args named Upload or args with no name are dropped. Without a filter, every
+        /// args value is applied.
         /// </summary>
         protected override void OnChangeCallBack(ElapsedChangedEventArgs e)
         {
             if (_IsFilterEnabled)
             {
-                if (!string.IsNullOrEmpty(_PropertyNameFilter) &&
-                    !string.IsNullOrEmpty(e.PropertyName) &&
-                    e.PropertyName == _PropertyNameFilter)
+                if (IsMatchingPropertyName(e.PropertyName))
                     Elapsed = e.Value;
             }
             else
@@ -64,6 +68,32 @@
         }
 
         #endregion Protected Methods.        
+
+        #region Private Methods.
+
+        /// <summary>
+        /// Compares an event PropertyName with the stored filter. Both sides are trimmed and the
+        /// comparison ignores letter case, so names that differ only in those ways still match.
+        /// A null, empty or white space only name never matches.
+        /// </summary>
+        private bool IsMatchingPropertyName(string propertyName)
+        {
+            if (string.IsNullOrEmpty(_PropertyNameFilter))
+                return false;
+
+            string normalized = NormalizePropertyName(propertyName);
+            if (string.IsNullOrEmpty(normalized))
+                return false;
+
+            return string.Equals(normalized, _PropertyNameFilter, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizePropertyName(string propertyName)
+        {
+            return propertyName == null ? null : propertyName.Trim();
+        }
+
+        #endregion Private Methods.
 
         #region Properties.
 
